When a manual core plan is refused because processors are already allocated, the result only says that this happened, not which processors are responsible. Let callers get the exact set that has to be released, correct with and without isolation, while the existing validation results stay the same.

Validate returns the same key, schedule.manual.allocated, from two different checks. The first fires when the mask the plan would use overlaps the allocated mask. The second applies only to isolation and fires when anything at all is allocated. A caller that wants to say which processors are in the way would have to repeat both rules, and the obvious guess, GameMask & allocated, is wrong for isolation. I want the plan itself to answer that question, since it already owns the rule.

The answer depends only on Isolation, GameMask and the allocated mask. Without isolation it is the overlap with GameMask; with isolation it is the whole allocated mask, because a reservation elsewhere blocks just as surely. I considered returning only the overlap with the whole-core mask for isolation, but releasing just those processors would still leave the plan refused by the later check. I prefer a separate mask query to packing processor numbers into the returned key, because Validate's result is a text resource key and CriticalThreadPolicy calls it with its five current arguments.

Take cores 0x3 and 0xC with GameMask 0x3. With isolation off and 0x6 allocated, Validate returns schedule.manual.allocated today and still does, and the new query gives 0x2. With isolation on, support present and 0xC allocated, the whole-core mask should be 0x3, so there is no overlap, yet the plan is refused with the same key; the query gives 0xC, where the simple overlap would give zero.

Validate should use the same query so the two cannot drift apart, but its order matters. An isolated plan that overlaps the allocation reports the allocation before missing support, while one that does not overlap reports schedule.auto.unsupported first. I keep the explicit overlap test on the resolved mask for that reason. Tests should pin both orders, the two masks above, and a zero result when nothing is allocated. A zero answer only rules out allocation as the obstacle; topology, minimum or spare failures can still refuse the plan, so the comment has to say so.

@@ -91,13 +91,13 @@
             if ((GameMask & ~all) != 0 || AutoCores.CountBits(GameMask) < MinLogical)
                 return "schedule.manual.minimum";
             ulong resolved = AutoCores.WholeCores(GameMask, physical);
-            // With isolation the whole-core mask is what gets reserved, so that mask is tested
-            // against allocated cores.
-            ulong use = Isolation ? resolved : GameMask;
-            if ((use & allocated) != 0) return "schedule.manual.allocated";
-            if (!Isolation) return null;
+            if (!Isolation)
+                return BlockingProcessors(allocated) != 0 ? "schedule.manual.allocated" : null;
+            // With isolation the whole-core mask is what gets reserved, so an overlap with that
+            // mask is reported ahead of missing support.
+            if ((resolved & allocated) != 0) return "schedule.manual.allocated";
             if (!supported) return "schedule.auto.unsupported";
-            if (allocated != 0) return "schedule.manual.allocated";
+            if (BlockingProcessors(allocated) != 0) return "schedule.manual.allocated";
             if (AutoCores.ValidateRange(resolved, GameMask, all, physical, allocated, true) != null)
                 return "schedule.manual.spare";
             return null;
@@ -117,6 +117,14 @@
         internal bool IsUnrestricted(ulong all) {
             return all != 0 && GameMask == all && !Isolation;
         }
+        /// <summary>
+        /// Returns the allocated processors that must be released before the plan can apply. Zero
+        /// means only that allocation is no obstacle; Validate may still refuse for other reasons.
+        /// </summary>
+        internal ulong BlockingProcessors(ulong allocated) {
+            // Isolation tolerates no other reservation, even one on cores the plan does not use.
+            return Isolation ? allocated : GameMask & allocated;
+        }
         internal AutoCorePlan RuntimePlan() {
             // Allocated cores are read once so Allocated and the Blocked check share one snapshot.
             ulong allocated = AutoCores.LiveAllocated();
